A stop angle parameter always comes into being at 360 degrees. An owner whose arc should begin life at 180, or at -90 meaning 270, has to assemble a complete limited number itself, repeating the 0 to 360 range just to change the start.

Let an owner give the starting angle in degrees when it creates the parameter. Any angle should be accepted and brought into 0 to 360. Angles already in that range stay as given, so 0 and 360 remain distinct; whole turns outside it count as 360. Creating the parameter without an angle must still give 360, with the same range.

The parameter holds one LimitedNumber2 in m_value, and the only place that builds it is the instance field initializer. That initializer writes out all five settings inline: absolute minimum, absolute maximum, the apps range copied from those two, and the value, which is always m_defaultAbsoluteDefault, or 360. The parameterless constructor has an empty body and takes nothing, so 360 is the only starting angle an owner can ask for directly.

There is a way round it today, because the _StopAngle_deg property has a public setter. An owner can build a ParameterScalarDefaults, fill in the 0 and 360 bounds twice, add its own value and assign the result. That copies private knowledge of this class into the owner, and the copy goes stale if the fallback range here ever moves. The ring region is a real owner: it has a settable _ArcStop_deg and assigns a _NumberFormatter on the limited number inside it. Swapping that inner number later would leave the formatter on the discarded object, so the angle is best settled while the parameter is being created.

I therefore want a constructor that takes the angle, as a decimal because the statics and the limit overrides are decimals already. A field initializer cannot see constructor arguments, so the construction has to move out of it into a private static method, makeStopAngle, that takes only the starting angle. The initializer calls it with the 360 default and the new constructor calls it with the requested angle. The bounds are then still written once, and both routes get the same absolute and apps range. I keep Init.Type around the initializer's call, since I have no reason to alter how the field is first filled.

The other route would be to turn the static defaults into instance state. I reject it because the limit overrides report the fallback range to the base class, and a different starting angle is no reason for that range to differ between instances. It would also invite an ordering trap: the base constructor could read an override before a derived constructor body has stored anything. I leave the statics and overrides alone and vary only the value.

Next is what to do with angles outside the range. Angles have an obvious meaning there, so I wrap rather than throw. The delicate part is that 0 and 360 are the same direction but not the same stop: 360 is the present default and presumably means the full ring. A plain remainder would turn 360 into 0 and silently collapse it. So anything already between the two bounds, ends included, is returned untouched, and only other angles go through the remainder. A remainder that is not positive has one full turn added, which handles negative angles and exact multiples together.

Some values make this concrete. For a wanted start of -90, the present parameterless constructor gives 360 and the owner must do the rest; with the new constructor the remainder is -90, a turn is added, and the value is 270. An input of 450 leaves 90 and stays 90. An input of 720 leaves 0, which is not positive, so it becomes 360, and -360 ends at 360 as well. Inputs of 0, 180 and 360 come through exactly as given. Creating the parameter with no argument still yields 360 within 0 to 360.

I give the turn its own constant, m_fullTurn_deg, instead of reusing m_defaultAbsoluteMax. The two are equal now, but one is a fact about circles and the other a fallback limit that somebody might change.

The order of construction deserves care. The field initializer runs first, then the base constructor, and only then can my constructor body assign the new number. It assigns through _StopAngle_deg, the serialized property, which is probably how loading replaces the value too. What still has to be checked is whether the base constructor applies the StopAngle_deg limits file to the number it finds, or hooks anything to it. If it does, that work would have to be repeated for the replacement. The copy constructor needs no change of its own: it still starts from the fresh default and leaves the copying to base(src).

Tests should pin the no-argument case at 360, then 0, 180 and 360 unchanged, -90 to 270, 450 to 90, and both 720 and -360 to 360, each with absolute and apps bounds of 0 and 360. I would add one that copies a parameter created at 180 and expects 180, and one with a narrowing limits file in place, because that settles the open question about the base constructor.

@@ -3,7 +3,8 @@
  * static defaults. Those statics feed both the limit overrides the base class reads and the
  * per-instance initializer, so the fallback range and the starting value agree. The base class
  * reads and writes the value through _InternalValue, which forwards to the serialized property, so
- * every path reaches m_value.
+ * every path reaches m_value. An owner may pass its own starting angle to the constructor; that
+ * replaces only the starting value, while the range still comes from the statics.
  */
 using System;
 using Misc.Delegates;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Fallback range 0 to 360 with default 360; a limits file named StopAngle_deg can narrow or replace it.
+    /// An owner can ask for another starting angle when it creates the parameter.
     /// </summary>
     [ContainmentInheritable(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
     [PSerializableIfContainedBy(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
@@ -25,9 +27,10 @@
         private static readonly decimal m_defaultAbsoluteMin = 0;
         private static readonly decimal m_defaultAbsoluteMax = 360;
         /// <summary>
-        /// Only the initializer below reads this; no override exposes it to the base class.
+        /// Starting angle when the owner gives none; no override exposes it to the base class.
         /// </summary>
         private static readonly decimal m_defaultAbsoluteDefault = 360;
+        private static readonly decimal m_fullTurn_deg = 360;
         private static readonly FileName s_limitsFileName = "StopAngle_deg";
 
         protected override FileName _LimitsFileName { get { return s_limitsFileName; } }
@@ -35,18 +38,39 @@
         protected override decimal _DefaultAbsoluteMax { get { return m_defaultAbsoluteMax; } }
 
         /// <summary>
-        /// Sets the apps range equal to the absolute range, so a new instance holds 360 within 0 to
-        /// 360. As an instance field initializer it runs before the base constructor.
+        /// Holds 360 within 0 to 360 until a constructor or a caller replaces it. As an instance
+        /// field initializer it runs before the base constructor.
         /// </summary>
         private Limits.LimitedNumber2 m_value =
-            Init.Type<Limits.LimitedNumber2>(() => new Limits.LimitedNumber2(new Limits.ParameterScalarDefaults(Limits.ParameterScalarDefaults.MakeGarbage())
-                                                                             { _AbsoluteMin = m_defaultAbsoluteMin,
-                                                                               _AbsoluteMax = m_defaultAbsoluteMax,
-                                                                               _AppsMin = m_defaultAbsoluteMin,
-                                                                               _AppsMax = m_defaultAbsoluteMax,
-                                                                               _Value = m_defaultAbsoluteDefault
-            },
-            typeof(double)));
+            Init.Type<Limits.LimitedNumber2>(() => makeStopAngle(m_defaultAbsoluteDefault));
+
+        /// <summary>
+        /// Sets the apps range equal to the absolute range. The angle must already lie within it.
+        /// </summary>
+        private static Limits.LimitedNumber2 makeStopAngle(decimal startingAngle_deg)
+        {
+            return new Limits.LimitedNumber2(new Limits.ParameterScalarDefaults(Limits.ParameterScalarDefaults.MakeGarbage())
+                                             { _AbsoluteMin = m_defaultAbsoluteMin,
+                                               _AbsoluteMax = m_defaultAbsoluteMax,
+                                               _AppsMin = m_defaultAbsoluteMin,
+                                               _AppsMax = m_defaultAbsoluteMax,
+                                               _Value = startingAngle_deg },
+                                             typeof(double));
+        }
+
+        /// <summary>
+        /// Keeps an angle that is already within 0 to 360, so 0 and 360 stay distinct. Any other
+        /// angle loses its whole turns; if nothing is left, the result is 360.
+        /// </summary>
+        private static decimal wrapIntoRange(decimal angle_deg)
+        {
+            if (angle_deg >= m_defaultAbsoluteMin && angle_deg <= m_defaultAbsoluteMax)
+            {
+                return angle_deg;
+            }
+            decimal rest = angle_deg % m_fullTurn_deg;
+            return (rest > 0) ? rest : rest + m_fullTurn_deg;
+        }
 
         [PSerializable]
         [PSerializedAs("StopAngle_deg")]
@@ -68,6 +92,16 @@
         }
 
         /// <summary>
+        /// Starts at the given angle instead of 360; angles outside 0 to 360 are wrapped into it.
+        /// The base constructor still sees the default, which is replaced here afterwards.
+        /// </summary>
+        public PAR_Arc_StopAngle_deg(decimal startingAngle_deg)
+            : base()
+        {
+            _StopAngle_deg = makeStopAngle(wrapIntoRange(startingAngle_deg));
+        }
+
+        /// <summary>
         /// Copies nothing itself; m_value already holds a fresh default when base(src) runs.
         /// </summary>
         public PAR_Arc_StopAngle_deg(PAR_Arc_StopAngle_deg src)
